The injector position and volume specifications accept limits given the wrong way round, a default outside the limits, and a negative number of decimal places, then report them unchanged. Anything that reads them can end up with a range no value satisfies, or with a default that its own range rejects. Both specifications should always be self-consistent: reversed limits are put in order, an out-of-range default moves to the nearest limit, and a negative number of decimal places counts as zero. Consistent specifications must report exactly what they do today, and bad ones must still not throw.

GCInjectorPositionInfo and GCInjectorVolumeInfo carry the limits and the default that an injector setting is offered with. Both constructors copy their arguments straight into the fields, and the properties return those fields. The comments above the constructors say so openly: nothing checks the order of the limits, the default, or the sign of the decimal places. The cause is therefore simple. These objects promise a minimum, a maximum and a default, but nothing makes the three agree.

The consequence shows up away from where the mistake is made. A reader that tests a value against MinPosition and MaxPosition in the ordinary way rejects every position when the two are reversed. A reader that offers DefaultPosition as the starting value offers something its own check then refuses. A negative DecimalPlaces is no better, since the standard rounding method rejects a negative digit count. Each reader could defend itself, but then each would have to repeat the same correction and might choose a different one.

Take a position specification built with min 1, max 90 and default 0. Today it reports 1, 90 and 0, so the default lies below the first allowed position. With the new constructor it reports 1, 90 and 1. If the limits are passed as min 90 and max 1 with default 5, today MinPosition is 90 and MaxPosition is 1, which no position can satisfy. Afterwards they read 1 and 90, and the default stays 5 because it lies between them.

For volume, take min 3.0, max 0.1, default 5.0 and decimalPlaces -1. Today all four come back as given. Afterwards MinVolume is 0.1, MaxVolume is 3.0, DefaultVolume is 3.0 and DecimalPlaces is 0. The unit is still stored untouched. I don't round the default to the number of decimal places: rounding could push it back past a limit, and nothing here says which rounding a reader expects.

I considered throwing an ArgumentException instead. That is stricter, but these constructors accept anything today, and a specification is probably built while a configuration is being read. An exception there would turn one poor default into a configuration that does not load at all. Correcting the values keeps every construction that works now working, and it leaves the reader with something usable. The price is that a configuration mistake is hidden rather than announced, which I accept for values that only bound and prefill a setting.

The correction belongs in the constructors rather than the property getters. The fields are written there once from the arguments, so settling them at that point means the three getters can't disagree with one another and stay as plain as they are. The order of the work matters: the limits have to be sorted first, and the default is then held against the sorted fields, not against the raw arguments. Clamping against reversed arguments would drag a perfectly good default to one of the ends. Math.Min and Math.Max cover both int and double, so I see no need for a shared helper.

Callers that pass sensible values should notice nothing. I know that the HS20 configuration tests expect 1, 90 and 1 for minimum, maximum and default position, and that the HS10 tests expect a maximum volume of 3.0. The first set is already ordered with its default on the lower limit, so it passes through unchanged. A maximum of 3.0 also stays as it is as long as the minimum beside it is no larger, which is surely the intent. Constructor signatures and parameter names stay the same, so named arguments still compile.

There are a few edge cases to settle. Equal limits are valid and leave one possible value, so the default becomes that value whatever was passed. A default exactly on a limit is inside the range and is kept. A NaN volume limit is different: Math.Min and Math.Max return NaN if either operand is NaN, so both limits and the default would become NaN, where today only the given one does. Such a range is meaningless already, so I don't add a special case for it.

One thing still has to be checked in the code that builds position specifications: whether any of it passes a default such as 0 beneath a minimum of 1 to mean that no position is chosen. That default would now read as 1. The type gives no sign of such a convention, so I treat an outside default as a mistake. The comments that describe unchecked storage become false and need rewriting, and the guarantee deserves stating on the two classes and at GetInjectorInfo, where implementers and readers meet it.

Tests should pin each rule separately for both classes: reversed limits with a default between them, a default below the minimum, a default above the maximum, and a default on each limit. The reversed case with an inside default matters most, because it catches clamping against unsorted values. For volume, a negative decimalPlaces should read as 0 while 0 and 2 are kept. One ordinary specification per class should confirm that every property returns exactly what was passed.

@@ -227,6 +227,10 @@
 
 	#region "Injector Position Information Class"
 
+	/// <summary>
+	/// Injector position range and default position. The limits are always in order and the
+	/// default always lies within them, limits included.
+	/// </summary>
 	public class GCInjectorPositionInfo
 	{
 		/// <summary>
@@ -237,17 +241,29 @@
 		private int _minPos = 0;
 		private int _defaultPos = 0;
 		/// <summary>
-		/// Arguments are stored as given, with no check that min is at most max or that the default
-		/// lies between them.
-		/// </summary>
+		/// Inconsistent arguments are corrected rather than rejected.
+		/// </summary>
+		/// <param name="min">Lowest position; exchanged with max when it is the larger one</param>
+		/// <param name="max">Highest position; exchanged with min when it is the smaller one</param>
+		/// <param name="defaultPos">Default position; moved to the nearest limit when outside</param>
 		public GCInjectorPositionInfo(int min, int max, int defaultPos)
 		{
-			this._maxPos = max;
-			this._minPos = min;
-			this._defaultPos = defaultPos;
-		}
+			// The limits must be in order before the default is held against them.
+			this._minPos = Math.Min(min, max);
+			this._maxPos = Math.Max(min, max);
+			this._defaultPos = Math.Min(Math.Max(defaultPos, this._minPos), this._maxPos);
+		}
+		/// <summary>
+		/// Highest position, never below MinPosition.
+		/// </summary>
 		public int MaxPosition { get { return _maxPos; } }
+		/// <summary>
+		/// Lowest position, never above MaxPosition.
+		/// </summary>
 		public int MinPosition { get { return _minPos; } }
+		/// <summary>
+		/// Default position, always from MinPosition to MaxPosition.
+		/// </summary>
 		public int DefaultPosition { get { return _defaultPos; } }
 	}
 	#endregion
@@ -255,7 +271,8 @@
 	#region "Injector volume information class"
 
 	/// <summary>
-	/// Injector volume information.
+	/// Injector volume information. The limits are always in order and the default volume always
+	/// lies within them, limits included.
 	/// </summary>
 	public class GCInjectorVolumeInfo
 	{
@@ -265,21 +282,38 @@
 		private int _decimalPlaces = 1;
 		private String _volumeUnit = String.Empty;
 		/// <summary>
-		/// Stored as given; nothing checks the range, the default volume or that decimalPlaces is
-		/// not negative.
-		/// </summary>
+		/// Inconsistent arguments are corrected rather than rejected.
+		/// </summary>
+		/// <param name="min">Lowest volume; exchanged with max when it is the larger one</param>
+		/// <param name="max">Highest volume; exchanged with min when it is the smaller one</param>
+		/// <param name="defaultVolume">Default volume; moved to the nearest limit when outside</param>
+		/// <param name="decimalPlaces">Number of decimal places; a negative number counts as 0</param>
+		/// <param name="unit">Volume unit, stored as given</param>
 		public GCInjectorVolumeInfo(double min, double max, double defaultVolume, int decimalPlaces, String unit)
 		{
-			this._volumeMin = min;
-			this._volumeMax = max;
-			this._defaultVolume = defaultVolume;
-			this._decimalPlaces = decimalPlaces;
+			// The limits must be in order before the default is held against them.
+			this._volumeMin = Math.Min(min, max);
+			this._volumeMax = Math.Max(min, max);
+			this._defaultVolume = Math.Min(Math.Max(defaultVolume, this._volumeMin), this._volumeMax);
+			this._decimalPlaces = Math.Max(decimalPlaces, 0);
 			this._volumeUnit = unit;
 		}
+		/// <summary>
+		/// Highest volume, never below MinVolume.
+		/// </summary>
 		public double MaxVolume { get { return _volumeMax; } }
+		/// <summary>
+		/// Lowest volume, never above MaxVolume.
+		/// </summary>
 		public double MinVolume { get { return _volumeMin; } }
+		/// <summary>
+		/// Default volume from MinVolume to MaxVolume, not rounded to DecimalPlaces.
+		/// </summary>
 		public double DefaultVolume { get { return _defaultVolume; } }
 		public String Unit { get { return _volumeUnit; } }
+		/// <summary>
+		/// Number of decimal places, never negative.
+		/// </summary>
 		public int DecimalPlaces { get { return _decimalPlaces; } }
 	}
 	#endregion
@@ -319,6 +353,10 @@
 	/// </summary>
 	public interface IGCConfigIFInjector : IGCConfigIF
 	{
+		/// <summary>
+		/// Position and volume limits in the entries are in order and contain their defaults, so
+		/// callers need not check that again.
+		/// </summary>
 		List<GCInjectorInfo> GetInjectorInfo();
 	}
 	#endregion
